When collecting a ripe flower or using the diamond speed-up, the button is hidden before the request goes out. If the server refuses the harvest (code 300) or either request fails, that button never comes back and the player gets no message for a failed request. The plot looks stuck. The button should reappear whenever the plot is still in that state, and a failed request should tell the player to try again.

Both OnClickReduce and OnClickGetFlower hide their button before sending the request. OnClickReduce hides child 5 and OnClickGetFlower hides child 7. This stops a double tap on that button from sending two requests. The success paths then redraw the plot: the speed-up through playSingleSpeedAni, the harvest through PlayWinAni or a status 3 redraw for code 302. Three paths redraw nothing. The first is the speed-up failure branch, which only logs and clears isSpeed. The second is the harvest code 300 branch, which only shows the server message. The third is the harvest failure branch, which only logs. In each of them the plot stays without its button. The plot image is probably still wired to the same handler, so the action can be reached, but nothing on screen shows it. A failed request also gives the player no feedback at all.

For the harvest, the fix is to show child 7 again in the code 300 branch and in the failure branch. The failure branch also shows a short retry message through the same DialogPanel.showDialog that the file already uses for player-facing text. Code 300 keeps showing the server's own message. I do not add a message for other reply codes, because those paths harvest and redraw anyway.

The speed-up needs more care. While the request is in flight the plot can change under it. TimeCtrl can redraw the plot as ripe or buggy, which hides child 8. A click on another growing flower runs OnClickFlower, which moves curSelectGardenID and hides child 5 on the old plot. Showing child 5 unconditionally could put a speed-up button on a ripe plot, or give two plots the button at once. So I restore it only when gardenID still equals curSelectGardenID and child 8 is still active. This is the same "countdown still running" test OnClickFlower uses. The message and the isSpeed reset happen in every case, so the guard keeps its current release behaviour. I considered a shared helper, but the two paths need different guards, so inline lines read more plainly.

Take a speed-up on plot 2 while it is selected with its countdown running, and the request fails. Today child 5 stays hidden, isSpeed becomes false and only a log line appears. With the change, child 5 is shown again and "网络异常，请稍后重试" appears. Now take a harvest on plot 4 that is answered with code 300. Today the server message appears and child 7 stays hidden. With the change, the message appears and child 7 is visible again. I also update the comment describing the draw reply codes so it mentions the button coming back.

A test should drive each failure path and check that the button is active and the dialog is shown. It should also check the speed-up case where curSelectGardenID moves to another plot before the failure, and there child 5 must stay hidden.

@@ -673,6 +673,14 @@
             else
             {
                 Debug.LogError("APIRquest Error");
+                // The speed-up button was hidden before the request. It comes back only if this
+                // plot is still the selected one and its countdown is still running; otherwise
+                // another click or the countdown has already redrawn the plot.
+                if (gardenID == curSelectGardenID && gardenTrans[gardenID].GetChild(8).gameObject.activeSelf)
+                {
+                    gardenTrans[gardenID].GetChild(5).gameObject.SetActive(true);
+                }
+                MonoSingleton<DialogPanel>.Instance.showDialog("网络异常，请稍后重试");
                 isSpeed = false;
             }
         }, null);
@@ -710,10 +718,11 @@
             { "uid", Singleton<ApplicationData>.Instance.UID },
             { "loc", gardenID.ToString() }
         };
-        // Reply codes: 300 shows the message, 302 empties the plot at once, and 301 harvests and
-        // opens a level-up panel. Any other code harvests and may open the red-bag panel when
-        // "fubiao" is true. In every harvesting branch, the plot becomes plantable only after
-        // PlayWinAni finishes.
+        // Reply codes: 300 shows the message and brings the harvest button back, 302 empties the
+        // plot at once, and 301 harvests and opens a level-up panel. Any other code harvests and
+        // may open the red-bag panel when "fubiao" is true. In every harvesting branch, the plot
+        // becomes plantable only after PlayWinAni finishes. A failed request also brings the
+        // harvest button back and asks the player to retry.
         APIRequest.Create("").Send(BestHTTP.HTTPMethods.Get, "huayuan/draw", dic, delegate (APIRequest apiRequest, bool isSuccess, string responseText)
         {
             if (isSuccess)
@@ -722,6 +731,7 @@
                 JSONNode data = jsonData["data"];
                 if (jsonData["code"].AsInt == 300)
                 {
+                    gardenTrans[gardenID].GetChild(7).gameObject.SetActive(true);
                     MonoSingleton<DialogPanel>.Instance.showDialog((string)jsonData["message"]);
                 }
                 else if (jsonData["code"].AsInt == 302)
@@ -765,6 +775,8 @@
             else
             {
                 Debug.LogError("APIRquest Error");
+                gardenTrans[gardenID].GetChild(7).gameObject.SetActive(true);
+                MonoSingleton<DialogPanel>.Instance.showDialog("网络异常，请稍后重试");
             }
         }, null);
     }
